Refreshing a document's barcode and text labels is all or nothing. Every update rebuilds both from the type configuration and rewrites both files, so a caller that only needs a fresh barcode also replaces text labels that were saved separately for that document, and the other way round. Let the caller of an update say whether it wants the barcode, the text labels or both. Whatever was not asked for must be neither written nor deleted, and must not influence the decision for signed documents. Existing calls must keep updating both, with the results they get today.

Update treats the barcode and the text labels as one unit. It builds labelsDescription and barcodedDescription from the object, checks whether a signed document may still be touched, and then calls UpdateBarcode and UpdateTextLabels one after the other. The comment above those two calls says outright that both always run. The only optional thing a caller can pass is a cancellation source, so there is no way to ask for half of the work.

That matters because the two files do not only come from the configuration. SaveLabels serializes a label list and stores it as PilotTextLabels, the same file Update writes. A list saved that way lives until the next Update, which replaces it with whatever the type configuration yields. A caller that merely wants the barcode brought up to date therefore loses the saved list as a side effect.

Take an unsigned document whose type defines both a barcode and text labels, and whose PilotTextLabels was saved with content that differs from the configured template. Under the present lines Update hands both descriptions on, the text labels are replaced by the template's version, and the result is true. With a barcode-only request, the text label call is never reached, PilotTextLabels keeps the saved list, and the result depends on the barcode alone.

I want the choice to be an argument of the update and not a property of the instance. The same object may well be asked for a full refresh once and a barcode refresh later, and state set in the constructor would force a second instance for that. A flags enum fits better than two booleans: a call with two bare true or false values says nothing at the call site, and the combination of both parts gets a name of its own, All.

The enum is nested in the modifier as LabelParts. It describes only the two files this class maintains, and nesting keeps a fairly general name out of the namespace. Its members are None, Barcode, TextLabels and All. None exists because a flags value can be empty anyway, so it is better to name it and define what it does than to leave it to chance.

The existing signature has to stay as it is, since the class implements IBarcodeLabelsModifier and the label updater calls Update with a modifier and a source that may be null. I keep that method and let it delegate with LabelParts.All. The new overload takes the parts as its second argument. A CancellationTokenSource or a null does not convert to an enum, so those calls still bind to the old method and no ambiguity arises.

The trap in this change is the meaning of null. A type without text labels gives a null description, and the header comment states that the file is deleted in that case. If I merely left the description null for a part nobody requested and carried on, a barcode-only update would delete PilotTextLabels, which is worse than overwriting it. So the calls themselves have to be conditional, not just the descriptions, and I put a comment where the nulls originate.

I also skip building a description that is not needed. That is partly economy, but mostly it keeps an unrelated fault out of the way: a text label template that fails to format should have no say in a barcode refresh. The order of the two steps stays as it is, labels first and barcode second, so a full update meets any failure at the same point as before.

The rule for signed documents needs the same care. Today the update goes on if either description yields floating content, and stops only if neither does. Suppose a signed document has floating text labels and a barcode that is not floating. The present check sees an empty floating barcode but hasLabels true, so it continues and handles both files. For a full update that must remain so, and it does.

For a barcode-only request on that same document, letting the floating labels open the door would be wrong, because nothing floating is going to be written. With the new condition hasLabels is false since the part was not requested, hasBarcode is false since the barcode is not floating, and the method returns false with both files left alone. A text-labels-only request has hasLabels true and proceeds, touching PilotTextLabels and nothing else.

An empty request returns false at once, before the modifier is registered and before the object is opened for editing. Throwing would be an alternative, but false already means that nothing changed, and a caller that computes its flags may legitimately end up with none. Checking the two derived booleans instead of comparing with None also covers a value that carries only unknown bits.

Some things I leave alone on purpose. A narrowed update still downloads the document body and the signatures, because the signed check needs them whichever part is wanted. Cancellation is still looked at only after the builder has been changed, as the comment there says, and a cancelled partial run throws in the same way with fewer edits recorded. Moving that check would alter full updates, which is a separate question.

The comments have to follow the code. The header describes Update as writing both files, the remark that both calls always run becomes false, and the explanation of the signed check speaks of either description without regard to what was requested. I also want SaveLabels to say that a later update including the text labels replaces its content, since that is the very reason to narrow an update. The label updater keeps asking for everything; whether it should offer the choice is for its own change, as is adding the overload to the interface.

Tests should pin the full update first: the old signature and LabelParts.All give the same builder calls and the same result. Then a barcode-only update on a type without text labels, with a stored PilotTextLabels, must not delete that file; this is the case most likely to break later. The signed document with floating labels and a fixed barcode should return false for Barcode and proceed for TextLabels and All. Finally, None should return false without registering the modifier.

@@ -3,9 +3,10 @@
  * configuration of its type. Update registers the given modifier with the backend, derives both
  * descriptions from the type configuration and the snapshot's creation time, and writes each one
  * as a named file (PilotBarcode, PilotTextLabels) through the object's change builder. When the
- * type defines no description, the file is deleted instead. The save methods use a fresh modifier
- * from the helper and apply it only if the content changed. Apply and MoveBarcodeLabel only raise
- * events.
+ * type defines no description, the file is deleted instead. A caller can limit Update to one of
+ * the two files; the other one is then neither written nor deleted. The save methods use a fresh
+ * modifier from the helper and apply it only if the content changed. Apply and MoveBarcodeLabel
+ * only raise events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 {
     class PilotBarcodeLabelsModifier : IBarcodeLabelsModifier
     {
+        /// <summary>
+        /// The files that a call of Update brings up to date.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            /// <summary>
+            /// Nothing is requested; Update returns false without touching the object.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The PilotBarcode file.
+            /// </summary>
+            Barcode = 1,
+
+            /// <summary>
+            /// The PilotTextLabels file.
+            /// </summary>
+            TextLabels = 2,
+
+            /// <summary>
+            /// Both files.
+            /// </summary>
+            All = Barcode | TextLabels
+        }
+
         public event EventHandler BarcodeLabelsChanged;
         public event EventHandler BarcodeLabelsMoved;
         private readonly IProjectionsRepository _projectionRepository;
@@ -52,8 +80,29 @@
             BarcodeLabelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings both the barcode and the text labels up to date.
+        /// </summary>
         public bool Update(IModifier modifier, CancellationTokenSource cancellationTokenSource = null)
         {
+            return Update(modifier, LabelParts.All, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Brings only the requested parts up to date. A part that is not requested is neither
+        /// written nor deleted, and it does not count when a signed document is checked for
+        /// floating content. Returns true if a requested file was added, replaced or deleted.
+        /// </summary>
+        public bool Update(IModifier modifier, LabelParts parts, CancellationTokenSource cancellationTokenSource = null)
+        {
+            var withBarcode = parts.HasFlag(LabelParts.Barcode);
+            var withTextLabels = parts.HasFlag(LabelParts.TextLabels);
+            // An empty request leaves before the modifier is registered or the object is opened.
+            if (!withBarcode && !withTextLabels)
+            {
+                return false;
+            }
+
             _backend.Register(modifier);
 
             var obj = _backend.GetObject(_objectId);
@@ -69,8 +118,10 @@
             // The builder is opened before the signature check, so the object may be opened for
             // editing even on the paths that then return false without changes.
             var builder = modifier.EditObject(_objectId);
-            var labelsDescription = GetLabelsDescription(obj);
-            var barcodedDescription = GetBarcodeDescription(obj);
+            // The description of a part that is not requested is not built. Its null must not
+            // reach UpdateFile, which takes null as a request to delete the file.
+            var labelsDescription = withTextLabels ? GetLabelsDescription(obj) : null;
+            var barcodedDescription = withBarcode ? GetBarcodeDescription(obj) : null;
             // The signatures must be loaded first, because loader.Signatures is inspected inside
             // the package block below.
             loader.DownloadSignatures();
@@ -80,22 +131,23 @@
                 var hasInjectedSignatures = XpsSignatureHelper.HasInjectedSignatures(package);
                 // Once the document is signed (downloaded signatures, signatures injected into the
                 // package, or pending virtual signature requests), the update continues only if
-                // the barcode or the text-label description yields floating content; if neither
+                // a requested barcode or text-label description yields floating content; if none
                 // does, the method returns false and leaves both files alone.
                 if (loader.Signatures.Any() || hasInjectedSignatures || obj.HasVirtualSignatureRequests())
                 {
-                    var hasLabels = !string.IsNullOrEmpty(XpsWriter.GetFloatingTextLabel(labelsDescription));
-                    if (string.IsNullOrEmpty(XpsWriter.GetFloatingBarcode(barcodedDescription)) && !hasLabels)
+                    var hasLabels = withTextLabels && !string.IsNullOrEmpty(XpsWriter.GetFloatingTextLabel(labelsDescription));
+                    var hasBarcode = withBarcode && !string.IsNullOrEmpty(XpsWriter.GetFloatingBarcode(barcodedDescription));
+                    if (!hasBarcode && !hasLabels)
                     {
                         return false;
                     }
                 }
             }
 
-            // Both calls always run, so each file is brought up to date; the combined result is
-            // true if either file was added, replaced or deleted.
-            var barcodeResult = UpdateBarcode(obj, builder, barcodedDescription);
-            var textLabelsResult = UpdateTextLabels(obj, builder, labelsDescription);
+            // Each requested file is brought up to date whatever the outcome for the other one;
+            // the combined result is true if either file was added, replaced or deleted.
+            var barcodeResult = withBarcode && UpdateBarcode(obj, builder, barcodedDescription);
+            var textLabelsResult = withTextLabels && UpdateTextLabels(obj, builder, labelsDescription);
 
             // Cancellation is checked only after the builder has been changed, so a cancelled run
             // throws OperationCanceledException with its edits already recorded in the modifier.
@@ -109,7 +161,8 @@
 
         /// <summary>
         /// Serializes the label list and writes it into the PilotTextLabels file, applying the
-        /// change only when it differs from the stored content.
+        /// change only when it differs from the stored content. A later Update that includes
+        /// LabelParts.TextLabels replaces the saved list with the one from the type configuration.
         /// </summary>
         public void SaveLabels(TextLabelList textLabelList)
         {
